The dress-up scroll's contents are hard-coded. Hair groups 1 and 2, suit groups 1 to 8 and animal groups 1 to 4 are baked into the code, and so are the two accessory orders, one for female and one for male jaws. A designer who wants to reorder a category, drop a group or try a new one has to change code and rebuild. These group lists and their order should be editable per scene from the inspector. Out of the box they should give exactly the scroll we get today, and an emptied list should leave that category out.

Today CreateScroll fills the scroll by calling AddScrollHair, AddScrollSuits and AddScrollAnimals, then the accessory step. Each helper passes a fixed array to SetScrollItems. Hair uses { 1, 2 }. Animals use { 1, 2, 3, 4 }. Suits build an eight-element array in a loop, giving 1 to 8. The accessory groups are assembled inline in CreateScroll by adding ids one at a time to a List<int>. That list depends on GetTeethSex: 1, 6, 7, 4, 3, 2, 9, 5 for a female jaw and 10, 6, 11, 9, 8, 2, 5 for a male one. It is then turned into an array for AddScrollAccessory. So which groups appear, and in what order, is decided in source. A content change means a code change, even though nothing else in the flow depends on the particular numbers.

The numbers do matter, because of their order. AddItems hands out ItemIdInTheList from list_Items.Count, so the order of the categories and of the groups inside each one fixes both the creation ids and the order of the cells. AddUndressedItemToScroll later uses those ids to put a taken-off item back where it came from. Making the lists configurable therefore has to keep the rule that the listed order is the display order. It must not sort or dedupe anything behind the designer's back.

I plan to expose five public int arrays on the component: hairGroupIds, suitGroupIds, animalGroupIds, femaleAccessoryGroupIds and maleAccessoryGroupIds. Each is initialised to exactly the values and order used today, with suits spelled out as { 1, 2, 3, 4, 5, 6, 7, 8 } instead of being generated. Public fields are what the class already uses for its inspector-wired data, such as buttonsBottomArr and list_CompositeItemPrefabs, so this matches the file's own style. Unity will probably apply the field initialisers to scenes and prefabs that were saved before these fields existed, so existing scenes keep today's scroll without anyone touching them.

I considered a single table of skin type and group id pairs so that category order could be configured too. The rest of the file treats the four categories as fixed steps, though, and the hair, suits, animals, accessories sequence is documented on CreateScroll. Reordering whole categories is not what is asked for. One array per category keeps each helper a one-liner and keeps the inspector readable. The sex split for accessories stays, because the code already treats the two sexes as different content. The choice becomes a conditional that picks femaleAccessoryGroupIds when GetTeethSex returns famale and maleAccessoryGroupIds otherwise, the same branch the inline list used.

The helpers keep their names and signatures. AddScrollHair, AddScrollAnimals and AddScrollSuits now pass their field. AddScrollAccessory still takes an int[], and CreateScroll passes it the chosen array. The accessory block in CreateScroll shrinks from the long run of Add calls to two lines. Its comment is kept and adjusted so that it still says the listed order becomes the display order. The comments that state fixed values, "Hair groups 1 and 2." and "Suit groups 1 to 8, generated in ascending order.", would become false, so they are rewritten to point at the fields and their defaults. The CreateScroll summary gains a note that each category's groups follow its array.

For a male jaw with the defaults, the flow builds hair 1, 2, suits 1 to 8, animals 1 to 4 and accessories 10, 6, 11, 9, 8, 2, 5, exactly as now. That gives the same creation ids and the same cells. Suppose a designer empties hairGroupIds and sets maleAccessoryGroupIds to { 6, 2 }. The loop in AddItems then runs zero times for hair, so the first item created is a suit and gets id 0. After suits and animals, only accessory groups 6 and 2 are added, in that order. Nothing else in the flow changes. SetScrollItems still sets IsWait and switches useTouchBy to collider testing for each category, even an empty one, and ShowItems still runs once at the end.

On edge cases: Unity serialises public arrays as non-null, so an array cleared in the inspector probably arrives as length zero rather than null, and that already loops cleanly through AddItems. Group ids that Teeth_Skin_General does not know are already skipped, because GetSubItemIdArray returning null makes AddItems continue. A group with no matching composite prefab behaves as it does today. A group listed twice would create duplicate scroll items with distinct ids, just as a repeated literal would now. I leave that to the designer instead of silently filtering, since filtering would break the promise that the list order is what you see.

The top panel probably keeps showing buttons for groups that are no longer in the scroll. OnPanelTopButtonTouch already returns when no cell matches the button's skin type and group, so tapping such a button does nothing instead of failing. SetActiveItemGroupe only ever highlights items that are actually in cells. The arrays are read once, when CreateScroll runs after the jaw is chosen. Changing them in the inspector mid-session therefore does not disturb ids that were already handed out.

A test should pin down three things. First, with default field values the sequence of (skin type, group) pairs passed into AddItems is identical to today's for both sexes. Second, an empty category array yields no items of that skin type, and ids still start at 0 and run contiguously. Third, a reordered accessory array produces cells in exactly that order, and a taken-off accessory is reinserted at the index its id implies.

@@ -29,6 +29,27 @@
     public List<Image_CompositeItems> list_CompositeItemPrefabs;
 
     /// <summary>
+    /// Hair group ids shown in the scroll, in display order. An empty array leaves hair out.
+    /// </summary>
+    public int[] hairGroupIds = new int[] { 1, 2 };
+    /// <summary>
+    /// Suit group ids shown in the scroll, in display order. An empty array leaves suits out.
+    /// </summary>
+    public int[] suitGroupIds = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+    /// <summary>
+    /// Animal group ids shown in the scroll, in display order. An empty array leaves animals out.
+    /// </summary>
+    public int[] animalGroupIds = new int[] { 1, 2, 3, 4 };
+    /// <summary>
+    /// Accessory group ids used when the kept jaw is female, in display order.
+    /// </summary>
+    public int[] femaleAccessoryGroupIds = new int[] { 1, 6, 7, 4, 3, 2, 9, 5 };
+    /// <summary>
+    /// Accessory group ids used when the kept jaw is male, in display order.
+    /// </summary>
+    public int[] maleAccessoryGroupIds = new int[] { 10, 6, 11, 9, 8, 2, 5 };
+
+    /// <summary>
     /// Width of one scroll cell; CreateScroll replaces this initial value with the side panel's
     /// inner width before any item is created.
     /// </summary>
@@ -383,9 +404,9 @@
     /// <summary>
     /// Lays out the scroll container at the left camera edge plus margin, gridW wide and the full
     /// height minus margins, with the touch area equal to it. Items are added as hair, suits,
-    /// animals, then accessories, and that order fixes both the creation ids and the order of the
-    /// cells. ShowItems runs only after every group is added, and the scroll event handler is
-    /// attached last.
+    /// animals, then accessories, each category's groups taken in the order of its inspector
+    /// array, and that order fixes both the creation ids and the order of the cells. ShowItems
+    /// runs only after every group is added, and the scroll event handler is attached last.
     /// </summary>
     private void CreateScroll()
     {
@@ -403,35 +424,11 @@
         AddScrollAnimals();
 
 
-        List<int> itemGroupIdArr = new List<int>();
-        // Accessory groups and their order depend on the sex of the kept jaw; the listed order
-        // becomes the display order.
-        if (GetTeethSex() == Teeth_Skin_Sex.SEX_TYPE.famale)
-        {
-            // for female
-            itemGroupIdArr.Add(1);
-            itemGroupIdArr.Add(6);
-            itemGroupIdArr.Add(7);
-            itemGroupIdArr.Add(4);
-            itemGroupIdArr.Add(3);
-            itemGroupIdArr.Add(2);
-            itemGroupIdArr.Add(9);
-            itemGroupIdArr.Add(5);
-        }
-        else
-        {
-            // for male
-
-            itemGroupIdArr.Add(10);
-            itemGroupIdArr.Add(6);
-            itemGroupIdArr.Add(11);
-            itemGroupIdArr.Add(9);
-            itemGroupIdArr.Add(8);
-            itemGroupIdArr.Add(2);
-            itemGroupIdArr.Add(5);
-        }
-
-        AddScrollAccessory(itemGroupIdArr.ToArray());
+        // Accessory groups and their order depend on the sex of the kept jaw; each sex uses its
+        // own inspector array, and the listed order becomes the display order.
+        int[] accessoryGroupIds = (GetTeethSex() == Teeth_Skin_Sex.SEX_TYPE.famale) ? femaleAccessoryGroupIds : maleAccessoryGroupIds;
+
+        AddScrollAccessory(accessoryGroupIds);
         
 
 
@@ -996,14 +993,14 @@
 
     private void AddScrollHair()
     {
-        // Hair groups 1 and 2.
-        SetScrollItems(SKIN_TYPE.HAIRSTYLE, new int[] { 1, 2 });
+        // Hair groups from hairGroupIds; the default is groups 1 and 2.
+        SetScrollItems(SKIN_TYPE.HAIRSTYLE, hairGroupIds);
     }
 
     private void AddScrollAnimals()
     {
-        // Animal groups 1 to 4.
-        SetScrollItems(SKIN_TYPE.ANIMALS, new int[] { 1, 2, 3, 4 });
+        // Animal groups from animalGroupIds; the default is groups 1 to 4.
+        SetScrollItems(SKIN_TYPE.ANIMALS, animalGroupIds);
     }
 
     private void AddScrollAccessory(int[] arr)
@@ -1011,14 +1008,11 @@
         SetScrollItems(SKIN_TYPE.ACCESSORY, arr);
     }
     /// <summary>
-    /// Suit groups 1 to 8, generated in ascending order.
+    /// Suit groups from suitGroupIds in the listed order; the default is groups 1 to 8.
     /// </summary>
     private void AddScrollSuits()
     {
-        int[] arr = new int[8];
-        for (int i = 0; i < arr.Length; i++)
-            arr[i] = i + 1;
-        SetScrollItems(SKIN_TYPE.SUITS, arr);
+        SetScrollItems(SKIN_TYPE.SUITS, suitGroupIds);
     }
 
     private void OnGUI()
